When a saved payment voucher is reopened, customer cheques can silently disappear from it. If the cheque's customer has since been recycled, or the cheque has no matching customer at all, its detail line yields no cheque row. The voucher is then passed on for editing with too few cheques, and its summary shows too low a count and total. Every customer cheque loaded with the voucher should stay on it, whatever became of the customer. Show the customer's name where one exists and leave it blank otherwise. Vouchers whose cheque customers are all active must load as they do now.

The job here is to hand a saved voucher back for editing in the shape it was saved. For customer cheques that does not hold. The refer-21 detail lines go through two inner joins, first to the cheque and then to a customer, and a line that fails either join simply vanishes. Nothing is raised and nothing marks the voucher as incomplete.

The second join is the one that loses good data. Its right-hand side, allPersons, is read with a filter that keeps only customers whose Customer_Recycle is null or false. That filter makes sense for a list somebody picks from. Here the list only supplies a name for a cheque that already exists, so recycling a customer has the side effect of removing their cheques from old vouchers.

The second way to lose a row is a cheque whose Check_CustomerID is null or points at no customer. The select already has a default for this, since CustomerID is ch.Check_CustomerID ?? 0. With an inner join that default can never take effect, because a null key matches nothing and the row is gone before the select runs. The projection is ready for such cheques while the join rules them out.

The loss spreads further than one grid. resultCheck feeds lstSaveCheckCustomer and lstSaveCheckCustomerr, and the customer-cheque summary is built from the same list, so its count and total shrink along with the rows. EditPay probably writes what it receives back to storage, in which case a short list would become a permanently short voucher. That is what makes this more than a display fault.

Take a voucher with two refer-21 lines, 100 and 300, where the first cheque belongs to active customer 5 and the second to customer 9, whose Customer_Recycle is true. Today allPersons contains 5 but not 9, so resultCheck has one row with Amount 100. The summary counts one cheque and totals 100. With the new lines, 9 is in the list too, both rows appear, and the summary counts two cheques and totals 400.

Now take a single line of 250 whose cheque has a null Check_CustomerID. At present the join finds no partner and resultCheck is empty, although the detail line is there. Under the new query the line survives with Amount 250, CustomerID 0 and an empty CustomerName. The 0 is the value the select has always named for this case, so I am not inventing a new convention.

Two things have to change together. The customer read drops its recycle filter so that names of recycled customers are available, and the join to customers becomes a group join followed by DefaultIfEmpty, so that a cheque without a partner still gets through. Either one alone leaves a gap. Without the filter but with an inner join, ownerless cheques still vanish. With the outer join but the filter kept, recycled customers' cheques come back nameless even though the name is in the table.

Reading every customer instead of only the active ones could make the initial load heavier, so I narrow it to the three columns the join and the name need: Customer_ID, Customer_Name and Customer_family. The list is still read once before the loop and the context is disposed right after. I consider fetching missing names per voucher through the loop's own context, but that adds a query to each iteration for no benefit the single read does not already give.

The projection yields an anonymous type, which is a reference type, so the unmatched side of the outer join is null and can be tested directly. The name expression itself stays the same concatenation with a space between the two parts. Only when no customer is found does it become an empty string. I prefer a blank to some placeholder text, because a placeholder could be mistaken for a real name if it is ever saved or printed.

I leave the first join, from line to cheque, as an inner join. A csCustomerDocumnet needs the cheque's bank, date, serial and refer, and a detail line alone cannot supply them. A row built from nothing but an amount would be worse than no row. So a line whose cheque is absent from CheckCustomer still produces nothing, and the comments should say so plainly rather than promise that every line comes back.

The other fields keep their present rules. The date still falls back to the current time, the currency to 1, and Enable still requires refer 21 on the cheque and no non-recycled refer-6 performance record with a confirm status other than 3. I drop the trailing conditional that turns a boolean into true or false, since it changes nothing. Recycled customers' cheques follow the same Enable rule, because whether a cheque can be changed depends on the cheque and not on its customer.

For a voucher whose cheque customers are all active, the result is the same as before. A group join flattened with DefaultIfEmpty gives one row per match in the order of the detail lines, just as the inner join does, and the added customers match none of its cheques. I also write the query at ordinary depth and assign lstSaveCheckCustomer once instead of twice, while all three names still refer to one list.

Several comments become false and need to move with the code. The file header speaks of active customers, the note above the customer read describes the recycle filter, the note above the query says recycled or unknown customers yield no row, and the one above the customer-cheque summary says dropped cheques are neither counted nor summed. I also put the guarantee in the documentation of LoadPay, so that nobody restores the filter as a tidy-up.

A test should pin down four vouchers: one with only active customers, unchanged; one mixing an active and a recycled customer, giving both rows and the full total; one whose cheque has no customer, giving CustomerID 0 and a blank name; and one whose cheque itself is missing, giving no row. What still has to be checked is that EditPay accepts CustomerID 0 on a cheque row, since such a row has never reached it from here. I expect it works from CheckID, but that is an inference.

@@ -1,5 +1,6 @@
 /*
- * Reopens saved payment vouchers for editing. It loads the active customers once, then walks the
+ * Reopens saved payment vouchers for editing. It loads the names of all customers once, recycled
+ * ones included, so that a cheque is not lost together with its customer. It then walks the
  * ids returned by GetPayRecieveTarmim. Each id whose voucher has refer type 4 gets its own data
  * context. GetRecivePayment fills the header, detail lines, cheques and bank-operation status
  * through out parameters. The lines are regrouped into customer-cheque rows, owner-cheque rows and
@@ -37,17 +38,22 @@
         /// <summary>
         /// بارگذاری فیش پرداخت
         /// </summary>
+        /// <remarks>
+        /// A customer cheque loaded with its voucher stays on it even when the customer has been
+        /// recycled or cannot be found.
+        /// </remarks>
         void LoadPay(decimal Number, int idPay = 0)
         {
 
            
             try
             {
-                // Customers whose Customer_Recycle is null or false are read into memory once,
-                // before the loop, so every voucher's cheque join runs against this one list
-                // instead of querying again.
+                // The id and name of every customer are read into memory once, before the loop, so
+                // every voucher's cheque join runs against this one list instead of querying
+                // again. Recycled customers are included on purpose: the list only names the
+                // customers of cheques that are already saved, it is not offered for selection.
                 AccountingDataContext.AccountingDataContextDataContext conn = new GetContaxt().GetContaxta(1) as AccountingDataContext.AccountingDataContextDataContext;
-                var allPersons = conn.Customers.Where(w => w.Customer_Recycle == null || w.Customer_Recycle == false).ToList();
+                var allPersons = conn.Customers.Select(s => new { s.Customer_ID, s.Customer_Name, s.Customer_family }).ToList();
                 conn.Dispose();
 
 
@@ -131,47 +137,45 @@
                                 List<int?> checkP = lstDetail.Where(w => w.RecivePaymentDetail_ReferID == 22).Select(s => s.RecivePaymentDetail_CheckPerformanceID).ToList();
                                 List<int?> checkPest = lstDetail.Where(w => w.RecivePaymentDetail_ReferID == 21).Select(s => s.RecivePaymentDetail_CheckPerformanceID).ToList();
 
-                                // Refer-21 lines are inner-joined to their cheque and to an active
-                                // customer. A line whose cheque is absent from CheckCustomer, or
-                                // whose customer is recycled or unknown, produces no row at all.
-                                var resultCheck = lstSaveCheckCustomer = lstSaveCheckCustomer = ((from c in lstDetail
-                                                                                                  where c.RecivePaymentDetail_ReferID == 21
-
-                                                                                                  join ch in CheckCustomer on c.RecivePaymentDetail_CheckID equals ch.Check_ID
-
-                                                                                                  join cu in allPersons on ch.Check_CustomerID equals cu.Customer_ID
-                                                                                                  select new csCustomerDocumnet
-                                                                                                  {
-
-
-                                                                                                      // Missing values default to the current time for the
-                                                                                                      // calendar date and to currency 1. Enable is true
-                                                                                                      // only for a cheque whose own refer is 21 and that
-                                                                                                      // has no non-recycled performance record with refer
-                                                                                                      // 6 and a confirm status other than 3. For example,
-                                                                                                      // a cheque with a refer-6 record in status 3 stays
-                                                                                                      // enabled, while one in status 1 does not.
-                                                                                                      AllBankID = Convert.ToInt32(ch.Check_AllBankID),
-                                                                                                      Amount = c.RecivePaymentDetail_Amount ?? 0,
-                                                                                                      CheckID = ch.Check_ID,
-                                                                                                      CustomerID = ch.Check_CustomerID ?? 0,
-                                                                                                      DateClandar = ch.Check_CalendarDate ?? DateTime.Now,
-
-                                                                                                      Description = c.RecivePaymentDetail_Description,
-                                                                                                      ReferID = ch.Check_ReferID ?? 0,
-                                                                                                      RowID = ch.Check_RowID,
-                                                                                                      Select = true,
-                                                                                                      SerialID = ch.Check_SerialID,
-                                                                                                      CustomerName = cu.Customer_Name + " " + cu.Customer_family,
-                                                                                                      DeliverDate = ch.Check_DeliveryDate,
-                                                                                                      CurrencyID = ch.Check_CurrencyID ?? 1,
-                                                                                                      IsNewCheque = false,
-                                                                                                      CheckPerformanceID = c.RecivePaymentDetail_CheckPerformanceID,
-                                                                                                      Enable = ch.Check_ReferID == 21 && !CheckPerformanceCustomer.Any(cqm => cqm.CheckPerformance_CheckId == ch.Check_ID && cqm.CheckPerformance_ReferId == 6 && cqm.CheckPerformance_Recycle == false && cqm.CheckPerformance_ConfirmStatusID != 3) ? true : false
-
-                                                                                                  })
-
+                                // Refer-21 lines are inner-joined to their cheque, because a row
+                                // cannot be built without it, and outer-joined to the customer. A
+                                // recycled customer still gives its name; a cheque without any
+                                // matching customer keeps its row with an empty name.
+                                var resultCheck = (from c in lstDetail
+                                                   where c.RecivePaymentDetail_ReferID == 21
+
+                                                   join ch in CheckCustomer on c.RecivePaymentDetail_CheckID equals ch.Check_ID
+
+                                                   join cu in allPersons on ch.Check_CustomerID equals cu.Customer_ID into chequePersons
+                                                   from person in chequePersons.DefaultIfEmpty()
+                                                   select new csCustomerDocumnet
+                                                   {
+                                                       // Missing values default to the current time for the
+                                                       // calendar date, to currency 1 and to customer id 0.
+                                                       // Enable is true only for a cheque whose own refer is
+                                                       // 21 and that has no non-recycled performance record
+                                                       // with refer 6 and a confirm status other than 3. For
+                                                       // example, a cheque with a refer-6 record in status 3
+                                                       // stays enabled, while one in status 1 does not.
+                                                       AllBankID = Convert.ToInt32(ch.Check_AllBankID),
+                                                       Amount = c.RecivePaymentDetail_Amount ?? 0,
+                                                       CheckID = ch.Check_ID,
+                                                       CustomerID = ch.Check_CustomerID ?? 0,
+                                                       DateClandar = ch.Check_CalendarDate ?? DateTime.Now,
+                                                       Description = c.RecivePaymentDetail_Description,
+                                                       ReferID = ch.Check_ReferID ?? 0,
+                                                       RowID = ch.Check_RowID,
+                                                       Select = true,
+                                                       SerialID = ch.Check_SerialID,
+                                                       CustomerName = person == null ? "" : person.Customer_Name + " " + person.Customer_family,
+                                                       DeliverDate = ch.Check_DeliveryDate,
+                                                       CurrencyID = ch.Check_CurrencyID ?? 1,
+                                                       IsNewCheque = false,
+                                                       CheckPerformanceID = c.RecivePaymentDetail_CheckPerformanceID,
+                                                       Enable = ch.Check_ReferID == 21 && !CheckPerformanceCustomer.Any(cqm => cqm.CheckPerformance_CheckId == ch.Check_ID && cqm.CheckPerformance_ReferId == 6 && cqm.CheckPerformance_Recycle == false && cqm.CheckPerformance_ConfirmStatusID != 3)
+                                                   }
                                          ).ToList();
+                                lstSaveCheckCustomer = resultCheck;
 
 
                                 // Same list object as lstSaveCheckCustomer; both references go to
@@ -232,8 +236,9 @@
 
 
                                 // Same summary for customer cheques, built from
-                                // lstSaveCheckCustomer, so cheques dropped by the joins above are
-                                // neither counted nor summed.
+                                // lstSaveCheckCustomer, so cheques of recycled or unknown customers
+                                // are counted and summed too. Only a line whose cheque is absent
+                                // from CheckCustomer is left out.
                                 var ResultPest = (from c in lstDetail
                                                   where c.RecivePaymentDetail_ReferID == 21
                                                   select new cslstShowReceive
